Checking a record in can silently lose its codes. The check for an existing xml130.psxml row looks only at mabn and makb, while the update looks for a row that also agrees on maba, mabattconbh2 and loaihosokcb. When a visit already has a row for a different record, the check says a row exists, the update touches nothing, and success is still reported. The check should be true only when the update would find a row, with null and empty identifiers treated alike in both, so that a record without its own row gets one.

CheckRowsPsxml and UpdatePsxml disagree about what identifies a row in xml130.psxml. The check selects on mabn and makb only. The update filters on five columns: mabn, makb, maba, mabattconbh2 and loaihosokcb. Any row that shares the visit but differs in one of the last three satisfies the check and is invisible to the update.

That matters because of how the methods are used together. The callers in HOSO.cs call InsertPsxml when CheckRowsPsxml is false, and UpdatePsxml is probably the other branch. A false positive from the check therefore sends the record down the update path, where the statement matches zero rows. PostgreSQL does not treat that as an error, and UpdatePsxml returns true right after ExecuteSQL, so nobody learns that the code was not stored.

A concrete case: the table holds one row with mabn 'BN01', makb 'KB01' and an empty maba. A record arrives with the same mabn and makb, maba 'N001', and the other two identifiers unchanged. Today the check finds the 'BN01'/'KB01' row and returns true, and the update then asks for COALESCE(maba,'') = 'N001', which no row satisfies. The codes vanish. With the full key in the check, the same record gives false, so the caller inserts a row for 'N001' and the codes go with it.

There are two ways to make the two methods agree. I could loosen the update to mabn and makb, but then codes of one record would be written into the row of another, and possibly into several rows at once. The update's own condition already treats maba, mabattconbh2 and loaihosokcb as part of the identity, so the check is the one out of step. I tighten the check and leave the set of rows the update reaches as it is.

I also considered letting UpdatePsxml insert when it matches nothing. That would hide the wrong answer from the check instead of correcting it, and it would give an update method a second job. The callers already choose between insert and update, and they only need a truthful answer to choose by.

To stop the two conditions drifting apart again, I put the key in one private helper, PsxmlKeyWhere, and have both statements use it. A smaller helper, PsxmlKeyColumn, builds the test for a single column. For a null or empty value it writes COALESCE(column,'') = '', which accepts both NULL and empty text. For any other value it writes a plain equality. That selects the same rows as the update's present COALESCE form, because a NULL column can never equal a non-empty value either way. It also keeps the check's mabn and makb comparisons as plain as they are now, so an index on those columns, if there is one, can still serve it.

The null handling deserves a second example. Suppose a stored row has mabattconbh2 NULL and the record carries null there, with everything else equal. The update matches this row today, because the column coalesces to '' and the null property interpolates as ''. If I had simply added mabattconbh2 = '' to the check, it would miss that row and the caller would insert a duplicate. With the shared helper both sides produce COALESCE(mabattconbh2,'') = '' and find it.

One detail follows from that tolerance. The check currently selects mabn and treats a non-null scalar as a match. Once a row with a NULL mabn can match an empty identifier, the selected value itself could be NULL, and the answer would depend on how the scalar call represents that. Selecting the constant 1 removes the question, and LIMIT 1 is enough because only existence matters. The comment beside the comparison has to change too, since it speaks of mabn and makb alone.

The visible consequence is that one visit can now get several psxml rows, one for each combination of identifiers, where the check used to stop at the first. This reaches the discharge path as well, since a caller there inserts a row with no codes. Two things still have to be checked: that the table carries no unique constraint on mabn and makb alone, and that whatever reads psxml copes with more than one row per visit. InsertPsxml does not look for an existing row itself, so I say so in its summary; two simultaneous check-ins of the same record can still both insert, as they can now.

A test should pin the agreement between the methods. For a stored row, it should vary each of the five identifiers in turn and expect CheckRowsPsxml to be false every time, then expect true for the identical key. It should repeat the identical case with NULL stored and null or empty text passed. Finally, it should run the check, insert or update sequence for two records of one visit that differ only in maba, and expect two rows, each with its own codes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build PostgreSQL statements as text, with single quotes doubled by Sql, and
  * run them through CmdPgSQL. They check, insert and update rows of xml130.psxml keyed by the
- * identifiers in a HoSoInfo. They also record signing events in badt_dhs.signs, read back the
+ * identifiers in a HoSoInfo. One psxml row belongs to one combination of mabn, makb, maba,
+ * mabattconbh2 and loaihosokcb, and the check and the update both look for that whole
+ * combination. The helpers also record signing events in badt_dhs.signs, read back the
  * newest file path, and send pg_notify messages. Insert and update first pass each code through
  * GetMaHasBHYT1, so a code is stored only when its catalogue row has bhyt = 1. The database
  * methods wrapped in try/catch log any failure through PgLogger.ToPGSQL and then throw the
@@ -34,6 +36,32 @@
         /// </summary>
         private static string Sql(string value) => value?.Replace("'", "''");
 
+        /// <summary>
+        /// Builds the test for one key column of xml130.psxml. A null or empty value matches both
+        /// NULL and '' in the column, and any other value must be equal to it.
+        /// </summary>
+        private static string PsxmlKeyColumn(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return $"COALESCE({column},'') = ''";
+            return $"{column} = '{Sql(value)}'";
+        }
+
+        /// <summary>
+        /// Builds the condition, without the word WHERE, that finds the xml130.psxml row of a
+        /// record. CheckRowsPsxml and UpdatePsxml must both use it: if the check accepted a row
+        /// that the update does not reach, the codes would be lost without any error.
+        /// </summary>
+        private static string PsxmlKeyWhere(HoSoInfo HoSoInfo)
+        {
+            var where = "";
+            where += PsxmlKeyColumn("mabn", HoSoInfo.mabn);
+            where += " AND " + PsxmlKeyColumn("makb", HoSoInfo.makb);
+            where += " AND " + PsxmlKeyColumn("maba", HoSoInfo.maba);
+            where += " AND " + PsxmlKeyColumn("mabattconbh2", HoSoInfo.mabattconbh2);
+            where += " AND " + PsxmlKeyColumn("loaihosokcb", $"{HoSoInfo.LoaiHoSoKCB}");
+            return where;
+        }
+
         public static void pg_notify(HoSoInfo HoSoInfo,FunctionName functionName)
         {
             try
@@ -54,13 +82,20 @@
                 throw PgLogger.ToPGSQL(ex);
             }
         }
+
+        /// <summary>
+        /// True when xml130.psxml already has a row for this record, that is, a row UpdatePsxml
+        /// would reach. A row of the same visit with another maba, mabattconbh2 or loaihosokcb
+        /// does not count.
+        /// </summary>
         public static bool CheckRowsPsxml(HoSoInfo HoSoInfo)
         {
             try
             {
                 var sql = "";
-                sql += $"SELECT mabn FROM xml130.psxml WHERE mabn = '{Sql(HoSoInfo.mabn)}' AND makb = '{Sql(HoSoInfo.makb)}'";
-                // A non-null scalar means at least one row matches both mabn and makb.
+                sql += $"SELECT 1 FROM xml130.psxml WHERE {PsxmlKeyWhere(HoSoInfo)} LIMIT 1";
+                // A non-null scalar means at least one row matches the whole key. The constant 1
+                // is selected because mabn itself may be NULL in a matching row.
                 var maba = CmdPgSQL.ExecuteScalarSQL(sql);
                 return (maba != null);
             }
@@ -70,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds the row for this record. It does not look for an existing row itself, so callers
+        /// ask CheckRowsPsxml first.
+        /// </summary>
         public static bool InsertPsxml(HoSoInfo HoSoInfo, string macls = "", string mahh_thuoc = "", string mahh_vtyt = "")
         {
             try
@@ -130,13 +169,9 @@
                 sql += $"      macls = CASE WHEN COALESCE(macls,'')='' THEN '{Sql(macls)}' ELSE macls END, ";
                 sql += $"      mahh_thuoc = CASE WHEN COALESCE(mahh_thuoc,'')='' THEN '{Sql(mahh_thuoc)}' ELSE mahh_thuoc END, ";
                 sql += $"      mahh_vtyt = CASE WHEN COALESCE(mahh_vtyt,'')='' THEN '{Sql(mahh_vtyt)}' ELSE mahh_vtyt END ";
-                // COALESCE on the key columns lets a NULL column match a null or empty property.
-                // Every row that matches all five keys is updated.
-                sql += $" WHERE    COALESCE(mabn,'') = '{Sql(HoSoInfo.mabn)}' ";
-                sql += $"      AND COALESCE(makb,'') = '{Sql(HoSoInfo.makb)}' ";
-                sql += $"      AND COALESCE(maba,'') = '{Sql(HoSoInfo.maba)}' ";
-                sql += $"      AND COALESCE(mabattconbh2,'') = '{Sql(HoSoInfo.mabattconbh2)}' ";
-                sql += $"      AND COALESCE(loaihosokcb,'') = '{HoSoInfo.LoaiHoSoKCB}' ";
+                // Same condition as CheckRowsPsxml. Every row that matches all five keys is
+                // updated, and a NULL key column matches a null or empty property.
+                sql += $" WHERE {PsxmlKeyWhere(HoSoInfo)} ";
                 CmdPgSQL.ExecuteSQL(sql);
                 return true;
 
